Intensity lines reported in plain candela are taken as if they were already kilocandela, so the stored value is a thousand times too high. Readings given in cd should come out in kcd like the others, with lx and kcd readings unchanged.

IntensityUnit knows only two answers: a line containing "lx" is Lux25, and anything else falls through to kcd. GetIntensityInKcd scales the lux case and hands every other value back untouched. A line such as "Intensity 25000 cd" therefore comes out as 25000, although the method promises kcd and the right figure is 25. Nothing signals the mistake, because the result is still an ordinary number.

I want candela to be a third unit beside the two that exist, recognised where units are already recognised and converted where lux is already converted. Dividing any suspiciously large number by a thousand would avoid a new unit, but that guesses from magnitude when the line itself states the unit. The fall-through to kcd has to stay, since a line with no unit at all is read that way today.

The delicate part is that "kcd" contains "cd", so a bare search for "cd" would shrink correct readings. I rule out "kcd" in any letter case, because a line written "25 Kcd" gives 25 today and must keep doing so. The lux test still comes first, so "Intensity 40 lx" remains 40 × 625 / 1000 = 25. The other trap is a candela line without a number. DoubleFromLine yields the -8000 marker for it, and dividing that would give -8, which no longer looks like the marker. I scale only when the line contains a number, so such a line still gives -8000. The lux branch does scale the marker, but changing that would alter existing results for a different reason, so I leave it alone.

A test should pin down "25000 cd" giving 25, "25 kcd" and "25 Kcd" both giving 25, "40 lx" giving 25, a value with no unit passing through unchanged, and a cd line with no number giving -8000. CommCA2600 constructs BM2600Data from the text and a view model, and that call needs no change; it simply ends up with the corrected candela figures.

@@ -389,12 +389,17 @@
         /// To get the intensity unit of the particular string line
         /// </summary>
         /// <param name="line"> Particular Line to check IntensityUnits </param>
-        /// <returns> IntensityUnit of either Lux25 or kcd </returns>
+        /// <returns> IntensityUnit of either Lux25, cd or kcd </returns>
         private IndensityUnits IntensityUnit(string line)
         {
             if (line.Contains("lx"))
             {
                 return IndensityUnits.Lux25;
+            }
+            // "kcd" also contains "cd", so it is ruled out here in any letter case.
+            if (line.Contains("cd") && line.IndexOf("kcd", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return IndensityUnits.cd;
             }
             return IndensityUnits.kcd;
         }
@@ -408,8 +413,15 @@
         {
             double value = DoubleFromLine(line);
 
+            IndensityUnits unit = IntensityUnit(line);
+
+            if (unit == IndensityUnits.cd)
+            {
+                // 1000 cd equal 1 kcd; a line without a number keeps the -8000 marker unscaled.
+                return (StringLib.ContainsNumber(line) ? value / 1000.0 : value);
+            }
             // Converts lux at 25 m to kcd: lx × 25² / 1000, e.g. 40 lx gives 25 kcd.
-            return (IntensityUnit(line) == IndensityUnits.Lux25 ? value * 25 * 25 / 1000.0 : value);
+            return (unit == IndensityUnits.Lux25 ? value * 25 * 25 / 1000.0 : value);
         }
 
         /// <summary>
@@ -451,6 +463,7 @@
         private enum IndensityUnits
         {
             Lux25,
+            cd,
             kcd,
         }
         #endregion
